The ET200S load groups fact does not hold still. When it is built from lazy sequences, every rule that enumerates a group evaluates the query again, so two rules checking the same device can see different load groups if the configuration changes in between. The fact should keep the load groups that were found at the moment it was created, in the same order and with the same module objects, for all five groups. A group passed as null must still read as null.

The constructor assigns each of the five sequences straight to its property, and its own comment admits the consequence: a lazy sequence is evaluated again on every enumeration by a rule. What the fact holds is then not a set of load groups but a query that is answered anew each time someone asks. A fact is supposed to be something rules can reason from, and it can't serve that purpose if its content depends on when it is read.

Take a list holding modules A and B and a filter over it that both match, passed as loadGroupsMotorStarter. Today the first rule that enumerates LoadGroupsMotorStarter gets A and B. If B then stops matching the filter, the next rule gets only A from the same fact. There is a second form of the same problem: if a rule removes B from the source list while looping over the property, the loop fails, because it is running over the live source. With the sequence copied at construction, both rules get A and B, and removing B from the source leaves the loop alone.

The constructor is the right place for this, since all five values pass through it and the setters are private. Copying at the point where the fact is built would also work, but then every builder has to remember it, and the fact itself would still promise nothing. Copying on first read is worse: the content would depend on which rule happens to run first, which is the very dependence I want to get rid of. The same treatment has to cover all five groups, so I put it in one small private helper and don't repeat it per property.

Null needs care. The present assignments accept a null sequence and the property simply returns null, whereas building a list from null throws. A rule may probably test for null to mean that a group does not apply, so I keep null as null and do not turn it into an empty list. An empty sequence stays empty, and order and duplicates survive because a list copy keeps both. The property types stay IEnumerable of LoadGroupModule, so nothing that reads them has to be rewritten.

Two differences remain for whoever builds the fact. A lazy sequence now runs once during construction, so an exception inside the query surfaces there and not in the first rule that reads it. And a list that is filled after being handed over no longer shows the later entries. The known construction passes the device and five ready-named values in one call; whether any of those is still added to afterwards has to be checked. The copy is shallow: the modules are the same objects, so a change to a module's own state is still seen by rules. Only membership and order are fixed. The constructor comment describes the old behaviour and has to say this instead.

A test should pass a filter over a list as each of the five arguments, change the list after construction, and expect the original modules, by reference and in order. It should count how often a lazy sequence is started and expect one run after two enumerations of the property. A last case should pass null for a group and expect null back.

@@ -11,17 +11,18 @@
   public class LoadGroupsEt200SFact : IFact, ILoadGroupsEt200SFact
   {
       /// <summary>
-      /// The sequences are stored as passed. A lazy sequence is evaluated again on every
-      /// enumeration by a rule.
+      /// The sequences are copied when the fact is created. A lazy sequence is evaluated once,
+      /// here, so that all rules see the same load groups even if the configuration changes
+      /// afterwards. The modules themselves are not copied. A sequence which is null stays null.
       /// </summary>
       public LoadGroupsEt200SFact(Device device, IEnumerable<LoadGroupModule> loadGroupsElectronicModules, IEnumerable<LoadGroupModule> loadGroupsMotorStarter, IEnumerable<LoadGroupModule> loadGroups400V, IEnumerable<LoadGroupModule> loadGroupsSolutionLocal, IEnumerable<LoadGroupModule> loadGroupAdditionalTerminal)
       {
           Device = device;
-          LoadGroupsElectronicModules = loadGroupsElectronicModules;
-          LoadGroupsMotorStarter = loadGroupsMotorStarter;
-          LoadGroups400V = loadGroups400V;
-          LoadGroupsSolutionLocal = loadGroupsSolutionLocal;
-          LoadGroupsAdditionalTerminal = loadGroupAdditionalTerminal;
+          LoadGroupsElectronicModules = TakeSnapshot(loadGroupsElectronicModules);
+          LoadGroupsMotorStarter = TakeSnapshot(loadGroupsMotorStarter);
+          LoadGroups400V = TakeSnapshot(loadGroups400V);
+          LoadGroupsSolutionLocal = TakeSnapshot(loadGroupsSolutionLocal);
+          LoadGroupsAdditionalTerminal = TakeSnapshot(loadGroupAdditionalTerminal);
       }
 
       /// <summary>
@@ -54,5 +55,22 @@
       /// These load groups are connected to additional terminal module (Rule TerminalModuleToHigh)
       /// </summary>
       public IEnumerable<LoadGroupModule> LoadGroupsAdditionalTerminal { get; private set; }
+
+      /// <summary>
+      /// Copies the load groups in their current order, so that later changes of the source
+      /// do not reach the fact.
+      /// </summary>
+      /// <param name="loadGroups">The load groups to copy, may be null.</param>
+      /// <returns>The copied load groups, or null if there was no sequence.</returns>
+      private static IEnumerable<LoadGroupModule> TakeSnapshot(IEnumerable<LoadGroupModule> loadGroups)
+      {
+          // Rules can tell a missing sequence from an empty one, so null is not replaced.
+          if (loadGroups == null)
+          {
+              return null;
+          }
+
+          return new List<LoadGroupModule>(loadGroups);
+      }
   }
 }
